The apply method of AlternateAppendClosure is hard to follow. Every condition is stored negated in one reused boolean and then tested with a second negation. Whether a call was rejected for passing arguments is signalled by parking the empty stream in a variable that otherwise holds a frame. A reader has to trace both variables to learn what a call returns.

Please make apply state its conditions directly, so that each outcome can be read where it is decided. Every call must keep its present result or exception, including the null for an unrecognised closure id, which should also be documented.

The method has few outcomes. With no arguments, closure id 1 gives the result of ApplyAlternateAppend and id 0 gives the result of ApplyAlternateEmpty, both run in an adjoined environment. With arguments, the result depends on exp: the empty stream for CallXOperator, exp itself for any other SymbolAtom, and an OutOfTheLanguageException for the rest. That is simple behaviour, but the present lines make it look complicated.

The first cause is z0. It is assigned four kinds of condition in turn, always in the negative sense, and each test then reads if(!z0). So the question "were there no arguments?" is written as "it is not the case that args differs from Compound.nil". The name carries no meaning, and because the variable is reused, I have to look back to the nearest assignment each time to know what is being tested.

The second cause is k, which does two unrelated jobs. In the accepted case it holds PairFrame.nil, whose head becomes the frame for env.adjoin. In the rejected case it holds KStream.theEmptyStream, purely as a marker for the block after the switch. That marker is also one of the real return values, which invites the misreading that a rejected call always yields the empty stream. The comment above the later block exists mainly to explain this trick, a good sign that the control flow should carry the information itself.

I return the computed result straight from each case when args equals Compound.nil. A case whose test fails falls to its break, so the code after the switch is reached only by calls that passed arguments. The marker is then unnecessary, and so is retval. What follows becomes two plain tests and a throw: return the empty stream for CallXOperator, return exp if it is a SymbolAtom, otherwise throw. The comment there has to change too, since it talks about k; the new one says why only rejected calls arrive at that point.

The alternative that the code suggests is to move the argument test above the switch, since both cases repeat it. I decide against that because of ids other than 0 and 1. Today such an id matches no case, k stays null, the later block is skipped and apply returns null whether or not arguments were passed. A leading argument test would send such a call into the exp checks and could return exp or throw. Testing inside the two cases keeps that distinction, at the cost of one repeated short condition.

That same situation needs care once the marker is gone. Without further handling, an unrecognised id would drop out of the switch and be treated as a rejected call. I therefore give the switch a default that returns null. This makes explicit something that currently follows only from the initial values of two locals. The known callers construct closures with 0 and 1, so the branch should not matter in normal use, but closureid is a public field and the null result deserves a sentence in its summary. I do not turn it into an exception, because that would be a different result.

Take closure id 1 with args equal to Compound.nil. At present z0 becomes false, k becomes PairFrame.nil, retval receives the value from ApplyAlternateAppend, and z0 then becomes true because k is not the empty stream, so retval is returned at the bottom. Under the new lines the condition is true and the same call, with the same adjoined environment, is returned at once. Nothing about exp is examined in either form.

Now take closure id 0 with a non-empty args and exp equal to CallXOperator. At present z0 is true, k becomes the empty stream, the later block is entered and retval is set to the empty stream. Under the new lines the case breaks and the first test returns KStream.theEmptyStream. If exp is some other SymbolAtom, both forms return that same object. If exp is null, it is presumably not CallXOperator, and the type test is false for null, so both forms throw OutOfTheLanguageException built from exp.

One small detail I leave alone is the static type used for getHead. The present code calls it through a Flowable variable, so I keep a Flowable local, renamed to nilFrame and initialised once to PairFrame.nil, instead of calling through the static member directly. The cast to Frame and the env.adjoin call stay as they are inside each case, so the head is still taken only when the closure really runs.

A test should pin the outcomes rather than the shape of the method. For each of the ids 0 and 1 it should cover a call without arguments, then calls with arguments where exp is CallXOperator, another symbol, and something that is not a symbol, checking identity for the returned symbol and the exception type for the last. One more pair, an id such as 2 with and without arguments, should confirm null both times. That pair is the one most likely to catch a later attempt to merge the two argument tests carelessly.

@@ -20,56 +20,36 @@
 	public class AlternateAppendClosure : ClosureAtom {
 		/// <summary>
 		/// Selects the branch in apply: 0 runs ApplyAlternateEmpty and 1 runs ApplyAlternateAppend.
+		/// Any other value makes apply return null.
 		/// </summary>
 		public int closureid=0;
 		public AlternateAppendClosure(int cid, Environment env, Globals globals):base( env ){
 			closureid=cid;
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals ){
-			Flowable retval=null;
-			Flowable k=null;
-			bool z0;
+			Flowable nilFrame=PairFrame.nil;
 			switch( closureid ){
 				case 1:
-					z0=(args!=Compound.nil);
-					if(!z0){
-						k=PairFrame.nil;
-						retval=ApplyAlternateAppend(env.adjoin((Frame)(k.getHead())),globals); 
-					}
-					else{
-						k=KStream.theEmptyStream;
+					if(args==Compound.nil){
+						return ApplyAlternateAppend(env.adjoin((Frame)(nilFrame.getHead())),globals);
 					}
 					break;
 				case 0:
-					z0=(args!=Compound.nil);
-					if(!z0){
-						k=PairFrame.nil;
-						retval=ApplyAlternateEmpty(env.adjoin((Frame)(k.getHead())),globals); 
-					}
-					else{
-						k=KStream.theEmptyStream;
+					if(args==Compound.nil){
+						return ApplyAlternateEmpty(env.adjoin((Frame)(nilFrame.getHead())),globals);
 					}
 					break;
+				default:
+					return null;
 			}
-			// k becomes the empty stream only when arguments were passed, so this block handles
-			// just the rejected calls and leaves a computed result alone.
-			z0=(k!=KStream.theEmptyStream);
-			if(!z0){
-				z0=(exp!=KablokSymbols.CallXOperator);
-				if(!z0){
-					retval=KStream.theEmptyStream; 
-				}
-				else{
-					z0=!(exp is SymbolAtom);
-					if(!z0){
-						retval=exp; 
-					}
-					else{
-						throw new OutOfTheLanguageException( exp );
-					}
-				}
+			// Only a call that passed arguments gets this far, so the outcome rests on exp alone.
+			if(exp==KablokSymbols.CallXOperator){
+				return KStream.theEmptyStream;
 			}
-			return retval;
+			if(exp is SymbolAtom){
+				return exp;
+			}
+			throw new OutOfTheLanguageException( exp );
 		}
 		/// <summary>
 		/// Rebuilds the closure over another environment with the same closureid; globals can be
